When the diary save fails partway, the page handles it poorly. A failed photo upload ends the save with no message. Pressing Done again sends photos that the server already accepted. The failure counter for the diary save is never reset, so after three failures every later attempt gives up at once. During those retries the loading overlay also disappears. Saving should resume from the step that failed and skip photos that are already uploaded. Every press of Done should get a fresh set of attempts, and a photo upload failure should tell the user.

Today a save is a chain. DoneButton_Clicked uploads slot 1 if m_byteFood1 holds bytes, otherwise slot 2 if m_byteFood2 does. Otherwise it saves the text, saves an emptied diary in edit mode, or simply closes. When a photo upload succeeds, its handler stores the returned URLs in m_missionDiaryData and then either uploads slot 2 or calls RequestSetMissionDiary(false). The uploaded bytes stay in place. SetMissionDiaryPhotoViewModel_EvtFail only calls SetIsLoading(false), so the chain stops and the user is told nothing.

The diary save handler begins with SetIsLoading(false) before it looks at the result. On failure it increments m_nUploadCount and calls RequestSetMissionDiary(false) again while the count is below 3. Nothing ever resets that counter. The overlay also stays hidden during the automatic retries, unless imgFood1 happens to be loading.

Here is a concrete case. The user adds two photos and presses Done. Slot 1 succeeds and slot 2 fails. The overlay disappears with no alert. The user presses Done again, and m_byteFood1 is still non-null, so slot 1 is uploaded a second time before slot 2 is tried.

A second case. The photo uploads succeed but the diary save fails three times, so the alert appears and m_nUploadCount is 3. On the next Done, slot 1 is uploaded again. If the save then fails once more, the count reaches 4 and the alert shows at once with no retry. The only way to get a fresh set of attempts is to reopen the page.

I want to fix this by making the chain resumable, not by adding more special cases to DoneButton_Clicked. A successful slot upload will clear its bytes right after its URLs are stored. A single helper, ContinueSave, then picks the next pending step in the same order as today: slot 1 if its bytes remain, then slot 2, then RequestSetMissionDiary(false). Done, the photo success handler and the photo failure handler all call that helper.

A retry of a failed slot and the next step after a successful slot become the same decision. The failed slot still holds its bytes, so ContinueSave sends it again, and slots that succeeded are skipped. This also removes the duplicated Base64 and request code that now sits in both Done and the slot 1 success branch.

Clearing the bytes creates a gap. Take a case where all photos have uploaded, the diary save then fails, and the editor is empty on a new entry. Done would find no bytes, no text and no edit mode, and would close without saving the URLs it already holds. A m_bPendingDiarySave flag covers this. It is set when any slot upload succeeds and cleared when the server confirms the save, and Done treats it like text or pending bytes, so the diary is still sent.

There is a second consequence I have to handle. BtnAddImage_Clicked builds the image source as a lambda that reads the field m_byteFood1 each time the stream is requested. Once that field is nulled after an upload, a later re-render would call new MemoryStream(null) and throw. The picked bytes will therefore go into a local variable that both the field and the lambda use. The ImageSelected message path already captures its own args, so it needs no change.

For the retry policy I keep today's numbers in one constant, MaxUploadAttempts, set to 3. Failures 1 and 2 retry and failure 3 shows the alert. The diary save uses m_nUploadCount and the photo uploads use their own m_nPhotoUploadCount, which resets whenever a slot succeeds so each slot gets its own attempts. Done resets both counters.

The photo failure alert reuses the same title and button resources as the diary failure alert. The photo event carries no server message, so the text is a plain English sentence, like the existing camera alert. Retries of the diary save now pass m_bDeleteMode, which finally makes that recorded flag useful. The request body is built the same way in both modes, so nothing the server sees changes.

The overlay should stay up for as long as a chain runs. So SetIsLoading(false) moves into the success branch and the final failure branch of the save handler, and the photo failure handler hides the overlay only when it gives up.

I also want Done to ignore a press while m_bRequestApi is set. Without that, a second tap that lands before the overlay covers the button starts a second chain. The two chains would race on the same counters and byte slots. The flag is also set during the initial load and during a photo pick. While those run the overlay is probably covering the button already, so ignoring Done there changes nothing the user can normally do.

The success handler must still ignore a result whose Data is neither "1" nor "2", as it does now. If it called ContinueSave, the uncleared slot would upload again and again without end. So the counter reset, the pending flag and the continuation happen only inside the two known branches. The close path for a page with nothing to save keeps its SetIsLoading(true) and SetIsLoading(false) pair and still raises evtClose with null arguments. Edit mode with nothing entered still calls RequestSetMissionDiary(true). EvtUpdate is still raised before evtClose on success.

Under the new code, the first case goes like this. Slot 2 is retried twice more, and then the overlay hides and the alert appears. m_byteFood1 is null by then, so the next Done sends only slot 2 and then the diary. In the second case, the next Done resets m_nUploadCount to 0, skips the photos, and sends the diary with the stored URLs, allowing up to three attempts.

Tests should pin down several things. The upload order should stay slot 1, then slot 2, then the save. Bytes should be cleared only for a confirmed slot. A failed slot should be resent while a confirmed one is not. Both counters should reset on Done. A save should still be sent when only uploaded URLs remain, and an unknown Data value should not loop. Deleting photo 1 after it was uploaded still clears its URLs, and the next save sends those empty fields.

@@ -64,17 +64,35 @@
 
         /// <summary>
         /// Resized photo bytes not yet uploaded. A non-null value means Done uploads that slot
-        /// first, encoding the bytes as Base64 only at send time.
+        /// first, encoding the bytes as Base64 only at send time. A slot is cleared once its
+        /// upload succeeds, so a later Done does not send the same photo again.
         /// </summary>
         private byte[] m_byteFood1;
         private byte[] m_byteFood2;
 
         /// <summary>
-        /// Counts failed diary saves for the life of the page and is never reset. The first and
-        /// second failures retry, and the third shows the error. After that, each further failure
-        /// alerts at once.
+        /// Attempts allowed for each step of one save: every photo upload and the diary save
+        /// itself. The last failed attempt shows the error instead of retrying.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Counts failed diary saves since Done was last pressed. The first and second failures
+        /// retry, and the third shows the error. Done resets it, so every press gets fresh
+        /// attempts.
         /// </summary>
         private int m_nUploadCount = 0;
+        /// <summary>
+        /// Counts failed uploads of the photo slot currently being sent. It is reset when Done is
+        /// pressed and whenever a slot upload succeeds.
+        /// </summary>
+        private int m_nPhotoUploadCount = 0;
+        /// <summary>
+        /// True once a photo has been uploaded for a save that the server has not confirmed yet.
+        /// It makes Done send the diary even when no photo bytes or text remain, so the stored
+        /// image URLs are not lost after a failed save.
+        /// </summary>
+        private bool m_bPendingDiarySave = false;
 
         public static string DefaultImageId = "default_image";
         public static string ImageIdToSave = null;
@@ -260,43 +278,71 @@
         }
 
         /// <summary>
-        /// A failed photo upload stops the chain and hides the overlay. The bytes are kept, so
-        /// pressing Done again restarts from slot 1.
-        /// </summary>
-        private void SetMissionDiaryPhotoViewModel_EvtFail(object sender, EventArgs e)
-        {
+        /// Sends the next pending step of a save: slot 1 if its bytes remain, then slot 2, then
+        /// the diary itself. Slots already uploaded are skipped because their bytes are cleared.
+        /// </summary>
+        private void ContinueSave()
+        {
+            // Slot 2 is uploaded only after slot 1 succeeds, so the two requests never overlap.
+            if (m_byteFood1 != null)
+            {
+                string base64Food1 = Convert.ToBase64String(m_byteFood1);
+                RequestSetMissionDiaryPhoto("1", base64Food1);
+            }
+            else if (m_byteFood2 != null)
+            {
+                string base64Food2 = Convert.ToBase64String(m_byteFood2);
+                RequestSetMissionDiaryPhoto("2", base64Food2);
+            }
+            else
+            {
+                RequestSetMissionDiary(false);
+            }
+        }
+
+        /// <summary>
+        /// A failed photo upload is retried for the same slot, because its bytes are still held.
+        /// When the attempts run out, the chain stops, the overlay hides and an alert is shown.
+        /// Slots that already succeeded are not sent again when Done is pressed once more.
+        /// </summary>
+        private async void SetMissionDiaryPhotoViewModel_EvtFail(object sender, EventArgs e)
+        {
+            m_nPhotoUploadCount++;
+            if (m_nPhotoUploadCount < MaxUploadAttempts)
+            {
+                ContinueSave();
+                return;
+            }
+
             SetIsLoading(false);
+            await DisplayAlert(AppResources.common_string_9, "The photo could not be uploaded. Please try again.", AppResources.common_string_8);
         }
 
         private void SetMissionDiaryPhotoViewModel_EvtSetMissionDiaryPhoto(object sender, MissionDiarySetMissionDiaryPhotoModel diaryImage)
         {
             // If both photos are set, uploads run slot 1, then slot 2, then the diary save. With
-            // only slot 1 set, the save follows directly.
+            // only one slot set, the save follows directly.
             if (diaryImage.Data == "1")
             {
                 m_missionDiaryData.DiaryImage1 = diaryImage.DiaryImage;
                 m_missionDiaryData.DiaryImage1_Thumbnail = diaryImage.DiaryImage_Thumbnail;
-
-                // Slot 2 is uploaded only after slot 1 succeeds, so the two requests never
-                // overlap.
-                if (m_byteFood2 != null)
-                {
-                    string base64Food2 = Convert.ToBase64String(m_byteFood2);
-                    RequestSetMissionDiaryPhoto("2", base64Food2);
-                }
-                else
-                {
-                    RequestSetMissionDiary(false);
-                }
+                m_byteFood1 = null;
             }
             else if (diaryImage.Data == "2")
             {
-                // Slot 2 always ends the photo chain, whether it started here or after slot 1.
                 m_missionDiaryData.DiaryImage2 = diaryImage.DiaryImage;
                 m_missionDiaryData.DiaryImage2_Thumbnail = diaryImage.DiaryImage_Thumbnail;
-
-                RequestSetMissionDiary(false);
-            }
+                m_byteFood2 = null;
+            }
+            else
+            {
+                // An unknown slot stops the chain without touching the stored URLs.
+                return;
+            }
+
+            m_nPhotoUploadCount = 0;
+            m_bPendingDiarySave = true;
+            ContinueSave();
         }
 
         /// <summary>
@@ -306,8 +352,8 @@
         /// </summary>
         private void RequestSetMissionDiary(bool bDeleteMode)
         {
-            // The flag is recorded in m_bDeleteMode, and the body below is built the same way in
-            // both modes.
+            // The flag is recorded in m_bDeleteMode so a retry resends in the same mode. The body
+            // below is built the same way in both modes.
             m_bDeleteMode = bDeleteMode;
             ClsVariableSettings mClsVariableSettings = ClsInterfaceSettings.getInstance();
             m_missionDiaryData.DiaryContents = this.editor.Text ?? string.Empty;
@@ -343,11 +389,12 @@
         /// </summary>
         private async void SetMissionDiaryViewModel_EvtUploadCompleteAsync(object sender, string strComplete)
         {
-            SetIsLoading(false);
-
             //업로드 완료
             if (string.IsNullOrEmpty(strComplete))
             {
+                SetIsLoading(false);
+                m_bPendingDiarySave = false;
+
                 // The host is told about the update before the page is closed.
                 EvtUpdate(null, true);
                 this.evtClose(this, null);
@@ -356,14 +403,17 @@
             {
                 //실패시 재시도
                 m_nUploadCount++;
-                // With the count starting at 0, failures 1 and 2 resend the same content, and
-                // failure 3 shows the alert.
-                if (m_nUploadCount < 3)
-                {
-                    RequestSetMissionDiary(false);
+                // The overlay stays up while retrying. With the count reset to 0 by Done,
+                // failures 1 and 2 resend the same content in the same mode, and failure 3 hides
+                // the overlay and shows the alert.
+                if (m_nUploadCount < MaxUploadAttempts)
+                {
+                    RequestSetMissionDiary(m_bDeleteMode);
                 }
                 else
                 {
+                    SetIsLoading(false);
+
                     //실패횟수 확인
                     await DisplayAlert(AppResources.common_string_9, strComplete, AppResources.common_string_8);
                 }
@@ -376,30 +426,29 @@
         }
 
         /// <summary>
-        /// Picks the first action that applies: upload slot 1, upload slot 2, save the text, save
-        /// an emptied existing diary, or just close. For example, an edited diary with the text
-        /// cleared and no new photo sends RequestSetMissionDiary(true).
+        /// Picks the first action that applies: continue the save chain when photo bytes, an
+        /// unconfirmed photo upload or text remain, save an emptied existing diary, or just close.
+        /// For example, an edited diary with the text cleared and no new photo sends
+        /// RequestSetMissionDiary(true). A press while a request is running is ignored.
         /// </summary>
         private void DoneButton_Clicked(object sender, EventArgs e)
         {
+            // A second press while a save, load or photo pick is running would start a second
+            // chain on the same slots and counters, so it is ignored.
+            if (m_bRequestApi) return;
+
             // Gives the upload handlers a model to write into when the load returned nothing.
             if (m_missionDiaryData == null) m_missionDiaryData = new MissionDiaryGetMissionUserDetailModel();
 
+            // Every press starts with fresh attempts for each step.
+            m_nUploadCount = 0;
+            m_nPhotoUploadCount = 0;
+
             SetIsLoading(true);
 
-            if (m_byteFood1 != null)
-            {
-                string base64Food1 = Convert.ToBase64String(m_byteFood1);
-                RequestSetMissionDiaryPhoto("1", base64Food1);
-            }
-            else if (m_byteFood2 != null)
-            {
-                string base64Food2 = Convert.ToBase64String(m_byteFood2);
-                RequestSetMissionDiaryPhoto("2", base64Food2);
-            }
-            else if (!string.IsNullOrEmpty(editor.Text))
-            {
-                RequestSetMissionDiary(false);
+            if (m_byteFood1 != null || m_byteFood2 != null || m_bPendingDiarySave || !string.IsNullOrEmpty(editor.Text))
+            {
+                ContinueSave();
             }
             else if (m_bEditMode)
             {
@@ -521,8 +570,11 @@
                 // while slot 1 is visible, so this path normally has an empty slot.
                 if (!gridFood1.IsVisible)
                 {
-                    m_byteFood1 = await BindImageAsync(file, checkimage);
-                    imgFood1.Source = ImageSource.FromStream(()=> new MemoryStream(m_byteFood1));
+                    // The stream factory keeps its own reference, because m_byteFood1 is cleared
+                    // once the photo has been uploaded.
+                    byte[] bytePhoto = await BindImageAsync(file, checkimage);
+                    m_byteFood1 = bytePhoto;
+                    imgFood1.Source = ImageSource.FromStream(()=> new MemoryStream(bytePhoto));
                     gridFood1.IsVisible = true;
                 }
 
